The GetChartVariable query only finds a chart variable when the requested name matches the variable's display text exactly, including letter case. Scripts and journal replays that spell a name in different case get no variable back and have to guess the stored spelling. Callers should be able to ask for a case-insensitive match when they want one. Exact matching must stay the default, so existing callers see no change.

Execute binds the convergence chart and takes a read lock on its container. It then walks `chart.Variables`, binding each reference to a `ChartVariableEntity` and comparing `Name == var.DisplayText`. The `==` operator on strings is an ordinal, case-sensitive comparison. So "residual-continuity" never matches a variable displayed as "Residual-Continuity". The loop ends and the query sets `Variable` to a null reference. Someone who types chart variable names by hand, or whose stored names differ only in case, gets nothing back.

I want the choice to belong to the caller, not to the query. I add a public `bool IgnoreCase` parameter next to `Name`, with the same `[Parameter]` attribute and a doc comment in the file's style. Execute builds a `StringComparison` from it up front, `OrdinalIgnoreCase` when set and `Ordinal` otherwise, and compares with `String.Equals(Name, var.DisplayText, comparison)`. With `Ordinal`, that call behaves exactly like the old `==`, including the case where both sides are null. Because the flag defaults to false, every existing call through the `Create`/`InvokeAsync`/`InvokeAndWait` overloads keeps its current result. I do not change the `Create(ConvergenceChart, Name)` signature or add new static overloads, because other code binds to those shapes. A caller who wants the option can use `Create(...)`, then a fluent setter, then the instance `InvokeAndWait`.

For that setter I add `SetIgnoreCase` right after `SetName`, written like its siblings. It assigns the field, records "IgnoreCase" in `_arguments_`, and returns `this`. Recording the name matters because `_SpecifiedArguments_` is probably what the journaling layer reads to decide which parameters were set. A flag set without that record might not be replayed. I considered always matching case-insensitively. I rejected it because it silently changes results for callers who rely on exact names, and it can pick a different variable when two names differ only in case.

On edge cases: when `IgnoreCase` is true and several variables differ only in case, the first one in `chart.Variables` order wins, the same first-match rule the loop already uses. Ordinal ignore-case avoids culture-dependent surprises, which fits identifiers like these. The read lock, the early return on a match and the null result on no match all stay as they are. A test should cover three cases. First, an exact match still works with the flag off. Second, a case-only mismatch gives null with the flag off and the right reference with it on. Third, two variables that differ only in case resolve to the first one when the flag is on.

Take a chart whose variables display as "Residual-Continuity" and "Residual-Energy", and a query for "residual-energy". Today the query yields null. With `SetIgnoreCase(true)` it yields the reference of the second variable. Without the setter it still yields null. A query for "Residual-Energy" returns the second variable's reference either way.

@@ -31,6 +31,12 @@
 		public String Name;
 
 		/// <summary>
+		/// When true, the name is compared with the variable display text without regard to case.
+		/// </summary>
+		[Parameter]
+		public bool IgnoreCase;
+
+		/// <summary>
 		/// The chart variable that matches the specified name.
 		/// </summary>
 		[Parameter(IsReturnValue=true)]
@@ -45,13 +51,14 @@
 		public void Execute(IQueryContext context)
 		{
 			var chart = context.Project.TryBind<ConvergenceChartEntity>(ConvergenceChart);
+			var comparison = IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 
 			using (var readLock = context.ContainerReadLock(ConvergenceChart.Container))
 			{
 				foreach (var vref in chart.Variables)
 				{
 					var var = context.Project.TryBind<ChartVariableEntity>(vref);
-					if (Name == var.DisplayText)
+					if (String.Equals(Name, var.DisplayText, comparison))
 					{
 						Output.SetIfNotNull(Variable, vref as DataReference);
 						return;
@@ -168,6 +175,14 @@
 		{
 			Name = new_Name;
 			_arguments_.Add("Name");
+			return this;
+		}
+
+		[GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+		public GetChartVariable SetIgnoreCase(bool new_IgnoreCase)
+		{
+			IgnoreCase = new_IgnoreCase;
+			_arguments_.Add("IgnoreCase");
 			return this;
 		}
 
